When a page calls the work order object and nothing happens, the log is often silent or misleading. An invalid order id, a file selection call without a usable callback name, an oversized file and a card statistics call with missing input are all dropped without a trace. An invalid custom date range quietly becomes today. Failures in DaoChuDate and GetOrderCardStatisticsList are also logged under other methods' names. Each of these cases should leave a log entry naming the right method, the reason and the values that help explain it. What the pages and users get must stay the same.

The pages reach this object through the browser's global object, where the work order form registers it, so a mistake in a page's arguments only shows up on this side. The guards I am looking at answer such a mistake with a bare return. The page gets no result, the log gets no line, and from outside a refused call looks the same as one that was never made.

The exception path does log, but in two handlers it points at the wrong place. The catch in DaoChuDate writes GetCommonUseList, and the one in GetOrderCardStatisticsList writes GetOrderDetailUpData. Both look like copied text. The exception's own text probably carries a stack trace that helps, but anyone searching the log by method name finds nothing for the handler that failed, and finds a false hit for another. Correcting the name in the prefix is enough, and the rest of the message can stay.

For the refusals I want wording distinct from the existing 方法参数错误, since no exception is involved and a reader should be able to tell the two apart. Several guards need the same sentence, so a small private LogRefused takes the method name and the reason and hands one string to LogHelper.Log, which these handlers already use. Throwing from the guards and letting the catch log them would save the helper, but it would mix ordinary refusals with real failures and bury a short reason under exception text.

In GetOrderDetailRight the id comes from IntValue and anything at or below zero ends the call. The number alone is a weak clue: a page that passes text instead of a number probably also ends up at 0. So the entry holds both the id and the argument's own text. With an argument of -4, today's code returns silently; afterwards it still returns, and the log says the id is invalid with id=-4.

DaoChuDate has two guards on the callback. The first covers both a null object and an object without successCallBack, which are different mistakes in the page, so the reason distinguishes them. The second catches a name that is present but comes out empty. Both still return before the file dialog is created, so the user sees no difference.

The size check in the same method does tell the user something, but the message box text is only the configured limit, with empty strings around it. I leave that text alone, because changing it is a separate decision about what users see. The log entry carries the file name, its length and the limit, the last two as byte counts. For a file one byte over the limit, the two figures differ by one, which explains the refusal at a glance. I write the entry before the message box opens, so it is not held back while the box waits to be closed. The name without its folder is enough to recognise the file, and keeps the user's directory layout out of the log.

GetOrderCardStatisticsList has three silent exits: no arguments, an empty object, and no act. Take the input {"orderkind":3}. Today it parses, act comes back empty, and the handler returns with no trace. With the new lines it returns at the same point, but the log reads GetOrderCardStatisticsList方法未执行：act为空，orderkind=3. The value orderkind is already read before that check, so including it costs nothing, and the comment there has to say what it now serves.

GetTiem is the case most likely to mislead, because it doesn't stop: a bad custom range becomes today, and figures built on it would look valid while answering another question. Take a starttime of 2024-05-10 and an endtime of 2024-05-01, assuming Check_DateTime reads both. The end is before the start, so today is used. That result stays, but an entry now says the end precedes the start and shows both values as received. It also shows the date field, since a page that leaves it out probably lands in this branch too.

The order of tests matters for that reason text. If only the end date is missing, endTime is DateTime.MinValue, which is also earlier than any real start, so checking the order first would report a reversed range. I therefore let the MinValue test decide the reason. The received values come from item rather than from startTime and endTime, which are overwritten just below.

A test should pin down that each refused call produces exactly one entry with the right method name, that a file exactly at the limit produces none, and that a range missing only its end is reported as missing rather than reversed. It should also check that the fallback still runs from 00:00:00 to 23:59:59 today, and that malformed JSON sent to the two mislabelled handlers is logged under their own names.

@@ -26,6 +26,16 @@
     public partial class JsWorkOrderLeftObject : JSObject
     {
         /// <summary>
+        /// 记录未执行的调用及原因
+        /// </summary>
+        private static void LogRefused(string method, string reason)
+        {
+            // The wording differs from the catch blocks, so refused calls and exceptions can be
+            // told apart in the log.
+            LogHelper.Log(string.Concat(method, "方法未执行：", reason));
+        }
+
+        /// <summary>
         /// 获取工单四级明细
         /// </summary>
         private void GetOrderDetailRight(object sender, CfrV8HandlerExecuteEventArgs e)
@@ -39,6 +49,9 @@
                 // Zero or negative ids end the call before any background work starts.
                 if (id <= 0)
                 {
+                    // The argument's own text is logged too, because id alone does not show what
+                    // the page passed.
+                    LogRefused("GetOrderDetailRight", "id无效，id=" + id + "，参数=" + e.Arguments[0].ToString());
                     return;
                 }
                 // BeginInvoke runs the delegate on a thread-pool thread, so this handler returns
@@ -69,6 +82,7 @@
                 data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
                 if (data == null || data["successCallBack"] == null)
                 {
+                    LogRefused("DaoChuDate", data == null ? "参数对象为空" : "缺少successCallBack");
                     return;
                 }
                 successCallBack = CheckData.Check_String(data["successCallBack"]);
@@ -76,6 +90,7 @@
                 bool caniop = string.IsNullOrEmpty(successCallBack);
                 if (caniop)
                 {
+                    LogRefused("DaoChuDate", "successCallBack为空");
                     return;
                 }
                 save = new OpenFileDialog();
@@ -94,6 +109,10 @@
                 outsize = file.Length > Config.Config.Pic_Size_Max;
                 if (outsize)
                 {
+                    // Logged before the message box, which blocks until the user closes it.
+                    LogRefused("DaoChuDate", string.Concat("文件过大，文件=", file.Name,
+                        "，大小=", file.Length,
+                        "字节，上限=", Config.Config.Pic_Size_Max, "字节"));
                     // The message box is also marshalled through Invoke and parented to the
                     // browser's form, and its text includes the size limit.
                     this.BrowserControl.Invoke(new Action(() => MessageBox.Show(this.BrowserControl.FindForm(), string.Concat("", Config.Config.Pic_Size_Max, ""))));
@@ -105,7 +124,7 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Log("GetCommonUseList方法参数错误：" + ex.ToString());
+                LogHelper.Log("DaoChuDate方法参数错误：" + ex.ToString());
             }
         }
 
@@ -136,20 +155,33 @@
             JObject data = null;
             try
             {
-                if (e.Arguments == null || e.Arguments.Length == 0) return;
+                if (e.Arguments == null || e.Arguments.Length == 0)
+                {
+                    LogRefused("GetOrderCardStatisticsList", "没有传入参数");
+                    return;
+                }
                 data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-                if (data == null || data.Count == 0) return;
+                if (data == null || data.Count == 0)
+                {
+                    LogRefused("GetOrderCardStatisticsList", "参数对象为空");
+                    return;
+                }
                 string act = CheckData.Check_String(data["act"]);
                 int orderkind = CheckData.Check_Int(data["orderkind"]);
-                // act is required, and orderkind is read before this check but is not used by it.
-                if (string.IsNullOrEmpty(act)) return;
-                new Action(() =>
-                {
-                }).BeginInvoke(null, null);
-            }
-            catch (Exception exp)
-            {
-                LogHelper.Log("GetOrderDetailUpData方法参数错误：" + exp.ToString());
+                // act is required; orderkind does not affect this check and is only logged when
+                // the call is refused.
+                if (string.IsNullOrEmpty(act))
+                {
+                    LogRefused("GetOrderCardStatisticsList", "act为空，orderkind=" + orderkind);
+                    return;
+                }
+                new Action(() =>
+                {
+                }).BeginInvoke(null, null);
+            }
+            catch (Exception exp)
+            {
+                LogHelper.Log("GetOrderCardStatisticsList方法参数错误：" + exp.ToString());
             }
         }
         /// <summary>
@@ -175,6 +207,18 @@
                 // also falls back to today.
                 if (startTime == DateTime.MinValue || endTime == DateTime.MinValue || endTime < startTime)
                 {
+                    // A missing end date is also earlier than any real start date, so the MinValue
+                    // test decides which reason is logged.
+                    string reason = "结束时间早于开始时间";
+                    if (startTime == DateTime.MinValue || endTime == DateTime.MinValue)
+                    {
+                        reason = "日期缺失或无法识别";
+                    }
+                    // The received values are logged, since both variables are overwritten below.
+                    LogHelper.Log("GetTiem方法自选时间无效，改用今天：" + reason
+                        + "，date=" + item["date"]
+                        + "，starttime=" + item["starttime"]
+                        + "，endtime=" + item["endtime"]);
                     startTime = new DateTime(cuurent.Year, cuurent.Month, cuurent.Day, 0, 0, 0);
                     endTime = new DateTime(cuurent.Year, cuurent.Month, cuurent.Day, 23, 59, 59);
                     return;
